The exit prompt and the close-all-tabs prompt each carry their own copy of the code that builds and shows the shared prompt dialog, and the copies differ only in the prompt type. Any change to how that dialog is set up has to be made twice, and a missed copy would make the prompts drift apart. Keep that setup in one place, with both prompts behaving exactly as now.

ShowExitPromptDlg and ShowCloseAllTabsPromptDlg both construct an ExitPromptDlg from _clientController, _iUIFactory and _configMgr, pass a DoProtPromptType value cast to int, and return whatever ShowDlg(mainWindow) gives back. The only thing that separates the bodies is ExitPrompt against CloseAllTabsPrompt. The comment in the second method even says it is the same dialog switched by the prompt type. So one decision, how this dialog is created and shown, is written down twice, and nothing but care keeps the two in step.

I want a single private method, ShowPromptDlg, which takes the main window and the prompt type, builds the dialog, shows it and returns the result. Each public method then says only which prompt it wants. I could fold the two public methods into one that takes the prompt type, but MainWindowCtrlr calls both by name and SyneVexCtrlr calls ShowExitPromptDlg, so that would push a change onto callers for no gain to them. Their names, parameters and return type stay as they are. I also leave the other dialogs alone: ShowPopupSettingDlg, for instance, initialises and shows its dialog in separate calls, and forcing it into a common shape would hide a real difference.

The new parameter is a DoProtPromptType rather than an int. The cast to int exists because the dialog's constructor is given an int, and I would rather do that conversion once, right beside the constructor call, than repeat it in each public method. It also keeps an arbitrary number from being handed to the helper by accident. This relies on DoProtPromptType being an enum, which the existing casts make very probable; the build settles it.

Take a call to ShowExitPromptDlg(window). Today it constructs the dialog with (int)DoProtPromptType.ExitPrompt and returns the result of ShowDlg(window); afterwards it passes DoProtPromptType.ExitPrompt to the helper, which makes the same cast, the same constructor call and the same ShowDlg(window) call. ShowCloseAllTabsPromptDlg(window) follows the same path with CloseAllTabsPrompt. If the user answers Yes, the caller still receives DialogResult.Yes, which is what both controllers compare against. A null window is passed straight on to ShowDlg as before, and an exception from the constructor or from ShowDlg still reaches the caller, since the helper catches nothing.

Each call still creates a fresh dialog, and I keep it that way because holding on to an instance would be a change of behaviour rather than a tidy-up. The existing comments in the two public methods remain true, so they stay. The mistake to guard against here is a swapped prompt type, so a check should open each prompt and confirm that the exit one shows the exit variant and the close-all-tabs one its own wording, and that the chosen answer comes back unchanged from both.

@@ -66,12 +66,7 @@
         {
             // DoProtPromptType.ExitPrompt selects the exit variant of the shared prompt dialog;
             // the caller decides what to do with the returned result.
-            ExitPromptDlg doProtDlg = new ExitPromptDlg(_clientController,
-                                                        _iUIFactory, 
-                                                        _configMgr, 
-                                                        (int)DoProtPromptType.ExitPrompt);
-
-            return doProtDlg.ShowDlg(mainWindow);
+            return ShowPromptDlg(mainWindow, DoProtPromptType.ExitPrompt);
         }
 
         /// <summary>
@@ -83,12 +78,7 @@
         {
             // Same dialog as ShowExitPromptDlg, switched to the close-all-tabs wording by the
             // prompt type value.
-            ExitPromptDlg doProtDlg = new ExitPromptDlg(_clientController,
-                                                        _iUIFactory, 
-                                                        _configMgr, 
-                                                        (int)DoProtPromptType.CloseAllTabsPrompt);
-
-            return doProtDlg.ShowDlg(mainWindow);
+            return ShowPromptDlg(mainWindow, DoProtPromptType.CloseAllTabsPrompt);
         }
         
         /// <summary>
@@ -115,5 +105,26 @@
         }
 
         #endregion public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// ShowPromptDlg
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        /// <param name="promptType"></param>
+        /// <returns></returns>
+        private System.Windows.Forms.DialogResult ShowPromptDlg(IMainWindow mainWindow, DoProtPromptType promptType)
+        {
+            // ExitPromptDlg takes the prompt type as an int, so the conversion is made only here.
+            ExitPromptDlg promptDlg = new ExitPromptDlg(_clientController,
+                                                        _iUIFactory,
+                                                        _configMgr,
+                                                        (int)promptType);
+
+            return promptDlg.ShowDlg(mainWindow);
+        }
+
+        #endregion Private Methods
     }
 }
